The restore tests leave several promised behaviours unpinned. The destination rule names the install and packages roots, but only the data and web roots are ever checked. Every merge sets OutputLocation, so nothing shows that a plain merge leaves the target's quarantine folder alone. Nothing shows that merging the same export twice is harmless. Rollback is only exercised in the default mode, never in replace mode, which discards local rows. Empty and missing files are not among the refused inputs. Coverage should reach each of these so regressions in restore safety surface in tests.

The suite has four tests today. The first exports from a source profile, restores into a target with two local rows, and runs merge, overwrite and replace in that order. The second forces a failure at the "imports-written" step and checks that files, in-memory settings, imports and library rows all roll back. The third feeds ReadAsync a wrong-format file and a truncated one. The fourth probes StoreDataExport.IsAllowedDestination. Each is sound, but each stops short of what its own comments claim.

The plainest gap is in the destination test. Its comment says destinations under the data, install, packages or web roots are refused. The assertions only touch the data root (data/backup.json) and the web root (web/sub/backup.json). The install root, folder.File("app"), and the packages root, folder.File("packages"), are passed into Allowed but never tested. A refactor could drop either from the guard and every assertion would still pass.

The same test guards against a naive prefix match with one case, database/backup.json next to data. That case only covers the data root, and a string prefix bug could just as easily sit in how the install or web roots are compared. I want matching sibling cases: application/backup.json next to app, and website/backup.json next to web. Both must be allowed. I also want the packages root probed one level deeper, packages/deep/backup.json, so the refusal is shown to hold for nested paths, as the web case already shows for its root.

Second, the merge behaviour. The first test calls Apply with OutputLocation: true, and its comment says OutputLocation "also" restores the quarantine folder path. The "also" implies the language comes back regardless, and that the quarantine folder comes back only when that flag is set. The half that matters for safety is never checked: a default merge must leave the target's quarantine folder as it was. Restoring it silently would move where the target quarantines files to a path from another machine. I plan a new test that records target.Settings.Config.QuarantineFolder before a default-options Apply. It then asserts the value is unchanged, that Language becomes "en", and that the rows read B local, C local, A.

That same test is the natural place to pin idempotence. The merge comment says existing rows are kept and new tracks appended. So a second merge of the same document finds /music/a.mp3 already present and must not append another A. Today nothing exercises two merges in a row. The first test follows its merge with an overwrite and a replace, and those mask any duplication. With the current lines, a merge that appended A again would turn B local, C local, A into B local, C local, A, A on a second run, and no assertion would notice. Under the new test, the second merge must leave exactly B local, C local, A, and the pending marker must be gone.

I leave imports out of that idempotence check. The first test only shows a merge into a target with no imports producing a single "Exported" import. Whether a second merge deduplicates imports by source file or appends them is something I still have to confirm in the coordinator, and I do not want to pin a guess. Language and rows are the behaviours the existing comments actually describe.

Third, rollback in replace mode. The failure test uses default options. Replace is the one mode the first test's comment describes as dropping local rows, so it carries the most risk if the rollback snapshot of the library is taken too late or only partly. A new test seeds the target with B local and C local plus a saved "Mine" import. It throws at the same "imports-written" step with Replace: true, and then requires the rows to be exactly B local, C local in their original order, the import still "Mine", and no restore-pending.json left. I reuse "imports-written" on purpose, since it is the only step name the suite already relies on, and inventing others would tie the tests to names I have not confirmed.

I extend that test with one more check. After the rollback, a clean replace with the same document must give exactly A, B exported. That shows the failed attempt left no stale state, such as a leftover marker or a half-swapped settings object, that blocks or distorts the next restore. It mirrors the final expectation of the first test, so the expected list is already established there.

Both the first test and the new ones need the same two local rows: B, which shares /music/b.mp3 with the export under a different title, and C, which the export lacks. Copying the two Add calls into three tests invites drift, so I move them into a small static helper beside Import. Its comment explains why those rows exist. The first test then calls it in place of its two inline lines, and its assertions stay exactly as they are.

Fourth, ReadAsync. The test covers a wrong format name and truncated JSON, and both must surface as IOException. An empty file is a distinct case. A JSON reader reports no content at all rather than an unexpected end, and a wrapper that only catches one of those would let the other escape. I add empty.json and expect the same exact IOException as for the truncated file. I also add a missing file. Here I have to be careful, because Assert.ThrowsAsync<T> in xUnit demands the exact type, while a missing file most likely raises FileNotFoundException, a subclass of IOException. For that case I use Assert.ThrowsAnyAsync<IOException>, which accepts derived types and still proves the caller's catch of IOException is enough. The comment in that test currently speaks of "one file" and "the other", so I reword it to cover the empty file as well.

Finally, the header comment lists what the suite covers. It now also covers repeated merges and rollback in replace mode, so I mention both, so the summary stays true. No existing assertion is dropped or loosened. The first test is only rewritten to call the helper, and the rest of the additions are new asserts or new facts.

The Profile class and ExportAndRead need no change. Each new test builds its document through ExportAndRead and a fresh target, so the target still shares only the document with the source, as the header promises. All calls stay within what the file already uses: Apply with its options record, Imports.Save and Read, Settings.Config, ReadAsync, IsAllowedDestination, TempFolder.File, and the xUnit asserts, with ThrowsAnyAsync the one new member of the same Assert class.

Taken together, the new expectations pin four behaviours. A plain merge never moves the quarantine folder. Merging twice yields the same three rows. A failed replace brings back both local rows in order and does not block a later replace. All four protected roots, including install and packages, refuse writes, while same-prefix siblings of the install and web roots are allowed.

@@ -1,7 +1,8 @@
 /*
  * Tests exporting user data to JSON and restoring it into another profile. It covers merge,
- * overwrite and replace, full rollback on failure, refusal of files that are not exports, and the
- * rules for export destinations. Profile ties a settings service, an import store and a library
+ * overwrite and replace, repeated merges, full rollback on failure in default and replace mode,
+ * refusal of files that are not exports, and the rules for export destinations. Profile ties a
+ * settings service, an import store and a library
  * view model to one root folder. ExportAndRead builds the export from a separate source profile
  * and reads it back, so each restore goes into a target that shares only the document with the
  * source.
@@ -42,6 +43,13 @@
     private static DjLibraryImport Import(string title) =>
         new("Rekordbox XML", "/x/c.xml", [new DjTrackData { FilePath = "/music/a.mp3", Title = title }], [], []);
 
+    // Two local rows: B shares its path with the export under another title, C is absent from it.
+    private static void AddLocalRows(Profile target)
+    {
+        target.Library.AudioFiles.Add(new AudioFile { FilePath = "/music/b.mp3", Title = "B local" });
+        target.Library.AudioFiles.Add(new AudioFile { FilePath = "/music/c.mp3", Title = "C local" });
+    }
+
     private static async Task<StoreRestoreDocument> ExportAndRead(TempFolder folder)
     {
         using var source = new Profile(folder.File("source"));
@@ -61,8 +69,7 @@
         var document = await ExportAndRead(folder);
         Assert.True(document.CanRestoreLocation);
         using var target = new Profile(folder.File("target"));
-        target.Library.AudioFiles.Add(new AudioFile { FilePath = "/music/b.mp3", Title = "B local" });
-        target.Library.AudioFiles.Add(new AudioFile { FilePath = "/music/c.mp3", Title = "C local" });
+        AddLocalRows(target);
 
         // The default merge keeps existing rows with their local titles and appends the new track
         // A with the given status. It writes settings and imports, and returns a backup folder
@@ -90,6 +97,30 @@
     }
 
     [Fact]
+    public async Task MergeWithoutOutputLocation_KeepsQuarantineFolderAndIsRepeatable()
+    {
+        using var folder = new TempFolder();
+        var document = await ExportAndRead(folder);
+        using var target = new Profile(folder.File("target"));
+        AddLocalRows(target);
+        var quarantineBefore = target.Settings.Config.QuarantineFolder;
+
+        // Without OutputLocation the language still comes from the export, but the quarantine
+        // folder stays as the target had it.
+        StoreRestoreCoordinator.Apply(document, new StoreRestoreOptions(), target.Settings, target.Imports, target.Library, target.Root, "R");
+        Assert.Equal("en", target.Settings.Config.Language);
+        Assert.Equal(quarantineBefore, target.Settings.Config.QuarantineFolder);
+        Assert.Equal(["B local", "C local", "A"], target.Library.AudioFiles.Select(f => f.Title));
+
+        // A second merge of the same document finds every exported path already present, so it
+        // neither duplicates A nor touches the local titles.
+        StoreRestoreCoordinator.Apply(document, new StoreRestoreOptions(), target.Settings, target.Imports, target.Library, target.Root, "R");
+        Assert.Equal(["B local", "C local", "A"], target.Library.AudioFiles.Select(f => f.Title));
+        Assert.Equal(quarantineBefore, target.Settings.Config.QuarantineFolder);
+        Assert.False(File.Exists(Path.Combine(target.Root, "restore-pending.json")));
+    }
+
+    [Fact]
     public async Task FailedRestore_RollsEverythingBack()
     {
         using var folder = new TempFolder();
@@ -116,16 +147,44 @@
     }
 
     [Fact]
+    public async Task FailedReplace_KeepsLocalRowsAndImports()
+    {
+        using var folder = new TempFolder();
+        var document = await ExportAndRead(folder);
+        using var target = new Profile(folder.File("target"));
+        target.Imports.Save(Import("Mine"));
+        AddLocalRows(target);
+
+        // Replace is the mode that drops local rows, so a failure part-way must bring back every
+        // one of them in its earlier order, not just the rows the export lacks.
+        Assert.Throws<IOException>(() => StoreRestoreCoordinator.Apply(document, new StoreRestoreOptions(Replace: true), target.Settings,
+            target.Imports, target.Library, target.Root, "R", step => { if (step == "imports-written") throw new IOException("disk"); }));
+
+        Assert.Equal(["B local", "C local"], target.Library.AudioFiles.Select(f => f.Title));
+        Assert.Equal("Mine", target.Imports.Read().Single().Tracks[0].Title);
+        Assert.False(File.Exists(Path.Combine(target.Root, "restore-pending.json")));
+
+        // After the rollback the same document still restores cleanly.
+        StoreRestoreCoordinator.Apply(document, new StoreRestoreOptions(Replace: true), target.Settings, target.Imports, target.Library, target.Root, "R");
+        Assert.Equal(["A", "B exported"], target.Library.AudioFiles.Select(f => f.Title));
+    }
+
+    [Fact]
     public async Task ReadAsync_RefusesFilesThatAreNotExports()
     {
         using var folder = new TempFolder();
-        // One file is valid JSON with the wrong format name and the other is truncated JSON. Both
-        // must surface as IOException.
+        // One file is valid JSON with the wrong format name, one is truncated JSON and one is
+        // empty. All three must surface as IOException.
         File.WriteAllText(folder.File("other.json"), """{"format":"Something-Else","schemaVersion":1}""");
         File.WriteAllText(folder.File("broken.json"), "{ \"format\": ");
+        File.WriteAllText(folder.File("empty.json"), "");
 
         await Assert.ThrowsAsync<IOException>(() => StoreUserDataRestore.ReadAsync(folder.File("other.json")));
         await Assert.ThrowsAsync<IOException>(() => StoreUserDataRestore.ReadAsync(folder.File("broken.json")));
+        await Assert.ThrowsAsync<IOException>(() => StoreUserDataRestore.ReadAsync(folder.File("empty.json")));
+        // A missing file may surface as a subclass such as FileNotFoundException, which callers
+        // catching IOException still handle.
+        await Assert.ThrowsAnyAsync<IOException>(() => StoreUserDataRestore.ReadAsync(folder.File("missing.json")));
     }
 
     [Fact]
@@ -143,8 +202,12 @@
         Assert.False(Allowed("backup.json"));
         Assert.False(Allowed(folder.File("data/backup.json")));
         Assert.False(Allowed(folder.File("web/sub/backup.json")));
-        // The folder database starts with the same letters as data but is a different folder, so
-        // it must be allowed.
+        Assert.False(Allowed(folder.File("app/backup.json")));
+        Assert.False(Allowed(folder.File("packages/deep/backup.json")));
+        // The folders database, application and website start with the same letters as data, app
+        // and web but are different folders, so they must be allowed.
         Assert.True(Allowed(folder.File("database/backup.json")));
+        Assert.True(Allowed(folder.File("application/backup.json")));
+        Assert.True(Allowed(folder.File("website/backup.json")));
     }
 }
